Deleting the caches of a device today only forgets the in-memory copy of the stored boiler configuration, so the next read picks the old configuration up from disk again. The only stronger choice is dropping the whole cache directory. Callers should be able to ask for the stored configuration to be deleted too, with a failure reflected in the result. Existing calls must behave as before.

DeleteCaches promises in its summary to delete all locally stored cache files, but for the stored boiler configuration it only sets _memoryCachedConfig to null. The comment above that assignment spells out the consequence: the next GetStoredCacheConfiguration reads the disk again. The configuration's XML file is therefore still the source after a delete, and the old configuration comes straight back. The one switch that exists, deleteDirectory, hands the whole directory for the cache key to CommunicationCacheManager.DeleteDirectory. That probably takes the configuration with it, but it is a blunt tool for a caller who wants to be rid of one more file.

I want a second optional parameter, deleteStoredConfiguration, defaulting to false. Deleting the file unconditionally would be shorter, but it would change what every current caller gets, and some may rely on the configuration surviving a cache reset. Placing the parameter after deleteDirectory with a default keeps calls that pass nothing or one argument compiling with the same meaning. A separate delete method would also work, yet it would split one reset into two results for the caller to combine, while this method already collects failures in a single success flag. The summary has to become more precise as well, since it claims more than the default call does.

Order matters here. The file has to go before _memoryCachedConfig is cleared. The other way round, a read landing between the two steps could load the old XML and fill the in-memory copy again after it was cleared. A read that has already opened the file before the deletion could still store its result late; that small window exists with the present clearing too, and I leave it alone. A missing file is not an error: a device that never stored a configuration, or a directory just removed through deleteDirectory, simply has nothing left to delete. An exception while resolving the path or deleting is logged and turns success to false, in line with the rule that a failed removal does not stop the rest, so the in-memory copy is still cleared.

Take a device with a configuration on disk and in memory. DeleteCaches() clears the memory copy and leaves the file, now and afterwards, so the next read can return the old configuration. DeleteCaches(false, true) does not compile today; with the new parameter it removes the file first, and the next read finds neither copy. If the file is locked and File.Delete throws, that same call logs the error and the flag ends up false.

A test should pin down four cases: the default call leaves the configuration file in place, the new option removes it, the option succeeds when no such file exists, and a deletion that throws makes the result false while the in-memory copy is cleared anyway. The path is built from the cache directory, "Localized" and CACHE_CONFIG_XML_FILENAME, and it must match the one used for reading and writing, so the test should store the configuration through the class itself rather than place a file by hand.

@@ -566,9 +566,14 @@
         #region Delete
 
         /// <summary>
-        /// Will delete all locally stored cache files.
-        /// </summary>
-        public bool DeleteCaches(bool deleteDirectory = false)
+        /// Will delete all locally stored JSON cache files and forget the in-memory configuration.
+        /// The stored configuration XML file is only deleted by name when requested.
+        /// </summary>
+        /// <param name="deleteDirectory">Whether to delete the whole directory for the cache key as well.</param>
+        /// <param name="deleteStoredConfiguration">Whether to delete the stored configuration XML file as well,
+        /// so that it is not read from disk again.</param>
+        /// <returns>True, if none of the individual removals failed.</returns>
+        public bool DeleteCaches(bool deleteDirectory = false, bool deleteStoredConfiguration = false)
         {
             // Starts true and turns false on any failed removal, but every cache is still
             // attempted, so one failure does not stop the rest.
@@ -654,6 +659,28 @@
                 CommunicationCacheManager.DeleteDirectory(_cacheKey, true, false, false);
             }
             
+            // The file is removed before the in-memory copy is cleared, so a read in between cannot
+            // bring the old configuration back from disk.
+            if (deleteStoredConfiguration)
+            {
+                try
+                {
+                    var cacheDirectory = Path.Combine(CacheDirectoryUtil.GetCacheDirectory(_cacheKey), "Localized");
+                    var configPath = Path.Combine(cacheDirectory, CACHE_CONFIG_XML_FILENAME);
+
+                    // A configuration that was never stored counts as success.
+                    if (File.Exists(configPath))
+                    {
+                        File.Delete(configPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Failed to delete stored configuration file! {ex.Message}", ex);
+                    success = false;
+                }
+            }
+
             // Clearing the in-memory copy makes the next GetStoredCacheConfiguration read the disk
             // again; the in-memory log entries are left as they are.
             _memoryCachedConfig = null;
